An attribute definition shown as part of a form value is less complete than the same definition shown on its own. The nested attribute receives only its id, name, data type and control type, so its dictionary definition is silently lost, and a form cannot tell which dictionary a dictionary-backed attribute uses. The nested attribute should carry everything the standalone attribute view models carry. The form value's own id must stay unset. The correspondence between the type fields should also be stated once per direction, so the views cannot drift apart again. All other mapping results stay the same.

The gap sits in the map from AttributeDefinitionDto to FormAttributeValueVM. It fills the nested Attribute through four ForPath calls, for Id, Name, DataTypeId and ControlTypeId, and nothing else. The two maps just before it, to AttributeDefinitionVM and AttributeDefinitionNoValidationVM, also set DictionaryDefinitionId. The same DTO therefore gives a fuller result as a standalone view model than as the attribute inside a form value, and AutoMapper has no reason to complain about it.

The cause is repetition. The fact that DataType on the DTO becomes DataTypeId on the view side, and ControlType becomes ControlTypeId, is written out three times, and the third copy lacks the DictionaryDefinitionId line that the other two have. The opposite renaming is written twice more, for the create and update commands. Those two still agree, but they are held together only by someone remembering to change both, which is exactly what did not happen on the view side.

The smallest repair is a fifth ForPath for Attribute.DictionaryDefinitionId. I don't favour it, because it leaves a hand-kept list of nested members that falls behind again as soon as the definition gains a field. Mapping the DTO itself onto the Attribute member is better: AutoMapper then uses the registered map from AttributeDefinitionDto to whatever type Attribute has, and the nested result equals the standalone one by construction. This needs Attribute to be settable and to be one of the two view model types mapped here. That is probably so, given that it has the same DataTypeId and ControlTypeId members, but it still has to be checked against the class.

For the repeated renaming I want one private generic method per direction, with the differing destination members passed in as expressions. AutoMapper's inheritance support would be another way, but it needs the view models, and likewise the commands, to share a base type, and I don't want to rest on that. Addressing members by string name would also work for any destination, yet it gives up compile-time checking of the names. With expressions, a renamed property still breaks the build at the call. Only the first lambda needs an explicit parameter type; the compiler infers the rest from it.

The explicit DictionaryDefinitionId lines can go. Source and destination have the same name, so AutoMapper's default matching pairs them without help, just as it must for any other member those two maps do not mention. The summary on the view helper says so, because otherwise a reader could wonder whether the field had been forgotten.

As an example, take a DTO with Id 7, Name "Location", a DataType of 3, a ControlType of 2 and DictionaryDefinitionId 12. Today the form value gets Attribute.Id 7, Attribute.Name "Location", DataTypeId 3 and ControlTypeId 2, while Attribute.DictionaryDefinitionId keeps its default. With the nested map it gets those same four values plus 12. The form value's own Id is left at its default in both cases, because the Ignore on it stays; without that, name matching would copy 7 into it and make a new value look like an existing one. In the other direction, an AttributeDefinitionVM with DataTypeId 3 and ControlTypeId 2 gives an UpdateAttributeDefinitionCommand with DataType 3 and ControlType 2 before and after.

One consequence goes beyond the dictionary field: any other member that the DTO and the nested view model share by name now arrives as well. That is the intent, since the nested attribute should be no poorer than the standalone one. It also means that mapping onto a form value that already holds an attribute refreshes those members instead of leaving old values there. The comment explaining why ForPath is needed becomes false and has to describe the new arrangement.

Registration itself needs no attention from callers. MapCMDBConfigurationItemAttribute keeps its name and signature, it is called from another part of the profile, and the console's startup adds the profile as a whole. The order of the calls inside the method is no concern either, because AutoMapper resolves the nested map when the configuration is built, not when the line runs. The only new imports are System and System.Linq.Expressions, for the helper parameters.

A test should build a configuration from the profile and map a DTO with distinct values in every field to FormAttributeValueVM. It should check that Attribute.DictionaryDefinitionId arrives, that the four existing members still do, and that the outer Id stays at its default. Comparing the nested attribute with a direct mapping of the same DTO to that type would pin the real promise, that the two agree. A second case should cover both type members on the create and update commands, because a swapped pair of lambdas there could still compile.

@@ -3,6 +3,8 @@
  * models back into create, update and attribute-value commands. The maps bridge the DTO's
  * DataType/ControlType members and the view models' DataTypeId/ControlTypeId members.
  */
+using System;
+using System.Linq.Expressions;
 using AutoMapper;
 using Pelbefen.Web.Console.Models.CMDB.AttributeDefinition;
 using Pelbefen.Web.DTO.CMDB.AttributeDefinition;
@@ -25,37 +27,19 @@
             CreateMap<AttributeDefinitionVM, AttributeDefinitionNoValidationVM>()
                 .ReverseMap()
             ;
-            CreateMap<AttributeDefinitionDto, AttributeDefinitionVM>()
-                .ForMember(x => x.DataTypeId, y => y.MapFrom(x => x.DataType))
-                .ForMember(x => x.ControlTypeId, y => y.MapFrom(x => x.ControlType))
-                .ForMember(x => x.DictionaryDefinitionId, y => y.MapFrom(x => x.DictionaryDefinitionId))
+            MapAttributeDefinitionToView((AttributeDefinitionVM x) => x.DataTypeId, x => x.ControlTypeId);
+            MapAttributeDefinitionToView((AttributeDefinitionNoValidationVM x) => x.DataTypeId, x => x.ControlTypeId);
+
+            // The DTO's Id goes to the nested Attribute.Id, not to the value's own Id, which is
+            // ignored and keeps its default. Attribute is mapped from the whole DTO through the
+            // view maps above, so it carries the same members as a standalone definition.
+            CreateMap<AttributeDefinitionDto, FormAttributeValueVM>()
+                .ForMember(x => x.Id, y=> y.Ignore())
+                .ForMember(x => x.Attribute, y => y.MapFrom(x => x))
             ;
 
-            CreateMap<AttributeDefinitionDto, AttributeDefinitionNoValidationVM>()
-                .ForMember(x => x.DataTypeId, y => y.MapFrom(x => x.DataType))
-                .ForMember(x => x.ControlTypeId, y => y.MapFrom(x => x.ControlType))
-                .ForMember(x => x.DictionaryDefinitionId, y => y.MapFrom(x => x.DictionaryDefinitionId))
-            ;
-
-            // The DTO's Id goes to the nested Attribute.Id, not to the value's own Id, which is
-            // ignored and keeps its default. ForPath is needed because the targets are nested
-            // members of Attribute.
-            CreateMap<AttributeDefinitionDto, FormAttributeValueVM>()
-                .ForMember(x => x.Id, y=> y.Ignore())
-                .ForPath(x => x.Attribute.Id, y => y.MapFrom(x => x.Id))
-                .ForPath(x => x.Attribute.Name, y => y.MapFrom(x => x.Name))
-                .ForPath(x => x.Attribute.DataTypeId, y => y.MapFrom(x => x.DataType))
-                .ForPath(x => x.Attribute.ControlTypeId, y => y.MapFrom(x => x.ControlType))
-            ;
-
-            CreateMap<AttributeDefinitionVM, CreateAttributeDefinitionCommand>()
-                .ForMember(x => x.DataType, y => y.MapFrom(x => x.DataTypeId))
-                .ForMember(x => x.ControlType, y => y.MapFrom(x => x.ControlTypeId))
-           ;
-            CreateMap<AttributeDefinitionVM, UpdateAttributeDefinitionCommand>()
-                .ForMember(x => x.DataType, y => y.MapFrom(x => x.DataTypeId))
-                .ForMember(x => x.ControlType, y => y.MapFrom(x => x.ControlTypeId))
-            ;
+            MapAttributeDefinitionToCommand((CreateAttributeDefinitionCommand x) => x.DataType, x => x.ControlType);
+            MapAttributeDefinitionToCommand((UpdateAttributeDefinitionCommand x) => x.DataType, x => x.ControlType);
 
             // The map leaves CIRelationId unset, so it has to be assigned separately before the
             // command is used.
@@ -70,5 +54,32 @@
                 .ReverseMap()
             ;
         }
+
+        /// <summary>
+        /// Maps a definition DTO to a view model whose type members carry an Id suffix. Members
+        /// with equal names, such as DictionaryDefinitionId, are matched by AutoMapper itself.
+        /// </summary>
+        private void MapAttributeDefinitionToView<TView, TDataType, TControlType>(
+            Expression<Func<TView, TDataType>> dataTypeId,
+            Expression<Func<TView, TControlType>> controlTypeId)
+        {
+            CreateMap<AttributeDefinitionDto, TView>()
+                .ForMember(dataTypeId, y => y.MapFrom(x => x.DataType))
+                .ForMember(controlTypeId, y => y.MapFrom(x => x.ControlType))
+            ;
+        }
+
+        /// <summary>
+        /// Maps the view model back to a command, whose type members have no Id suffix.
+        /// </summary>
+        private void MapAttributeDefinitionToCommand<TCommand, TDataType, TControlType>(
+            Expression<Func<TCommand, TDataType>> dataType,
+            Expression<Func<TCommand, TControlType>> controlType)
+        {
+            CreateMap<AttributeDefinitionVM, TCommand>()
+                .ForMember(dataType, y => y.MapFrom(x => x.DataTypeId))
+                .ForMember(controlType, y => y.MapFrom(x => x.ControlTypeId))
+            ;
+        }
     }
 }
